A collection request whose expiry lies many weeks ahead is never expired: the watch fails as soon as it starts waiting, so the expiry handler does not run. Such requests should expire at their due time, and shorter expiries and cancellation should behave as today.

WatchExpiry subtracts the current time from Expires and hands the whole remainder to one Task.Delay call. The lower end is clamped to zero, but nothing limits the upper end. Task.Delay accepts only a bounded span, about 49.7 days on current .NET and about 24.8 days on older runtimes, and throws ArgumentOutOfRangeException beyond that. The throw comes before onExpiry is reached, so a request with a long lifetime loses its expiry handling at the very start instead of at its due time.

Capping the span at the largest accepted value would be wrong, because the handler would then run while the request is still valid. I prefer to wait in steps of at most one day until the remainder fits in one step, then let the existing final delay finish the job. One day is safely below both runtime limits and costs almost nothing in wake-ups. I read Expires once, as the present code does, and take the remainder from the clock after each step, so small timer inaccuracies do not add up.

With Expires 60 days ahead, the present code asks for a 60-day delay and gets the exception. The new code waits one day at a time until no more than a day is left, waits that out, and calls onExpiry. With Expires 30 seconds ahead, the loop is skipped and the same 30-second delay runs as now. A request that expired 5 seconds ago still goes through the zero-length delay. I keep that call because it also observes a token that is already cancelled.

Each step uses _cts.Token, so cancelling during a long wait ends it at once and skips the handler. The comment about cancellation has to cover both delays. The signature stays, which matters because there is another WatchExpiry taking the same handler type that probably forwards here. A test should pin down that a 60-day expiry leaves the watch pending rather than finished, and that cancelling it then completes it without calling the handler.

@@ -173,6 +173,12 @@
             }
 
             /// <summary>
+            /// Longest single wait used while watching for expiry. Task.Delay rejects spans beyond a
+            /// few weeks, so a longer remaining lifetime is waited out in steps of this size.
+            /// </summary>
+            private static readonly TimeSpan MaximumExpiryDelay = TimeSpan.FromDays(1);
+
+            /// <summary>
             /// On expiration, this method will call the onExpiry handler parameter.
             /// </summary>
             /// <param name="onExpiry"></param>
@@ -185,8 +191,17 @@
                     // Remaining lifetime of the request. If Expires is 30 s ahead, the delay is 30
                     // s; if it passed 5 s ago, the negative span is clamped to zero so the handler
                     // runs immediately.
-                    var waitFor = Expires - DateTimeOffset.UtcNow;
-                    // Cancelling _cts ends the delay with OperationCanceledException, which skips
+                    var expires = Expires;
+                    var waitFor = expires - DateTimeOffset.UtcNow;
+                    // A long lifetime is waited out step by step. The remainder is taken from the
+                    // clock after each step, so timer inaccuracies do not add up.
+                    while (waitFor > MaximumExpiryDelay)
+                    {
+                        await Task.Delay(MaximumExpiryDelay, _cts.Token);
+                        waitFor = expires - DateTimeOffset.UtcNow;
+                    }
+
+                    // Cancelling _cts ends either delay with OperationCanceledException, which skips
                     // onExpiry and lands in the warning branch below.
                     await Task.Delay((waitFor > TimeSpan.Zero) ? waitFor : TimeSpan.Zero, _cts.Token);
                     // Exceptions from the handler are caught and logged, not rethrown, so awaiting
